When the drawing perspective is active and none of the requested handles is a valid drawing handle, SetSelectedHandles leaves the user with an empty selection. In that case the components should be shown selected in the edit perspective, so that the request still has a visible result.

In the draw perspective, SetSelectedHandles filters the requested handles with IsValidBricsCadDrawingHandle, passes the remainder to the editor and returns. Handles that fail the check are dropped without any signal. If all of them fail, the editor receives an empty array and the method still returns, so the components that the caller asked for are selected nowhere. An explicit allHandlesCaptured of false makes this easier to hit, because it activates the drawing perspective first, even when the drawing has nothing to select.

The code after the draw branch already serves the other perspectives: as the file header says, the DPNI UI selection object for the current perspective selects the components. I therefore activate the edit perspective and let the method continue, rather than repeat the selection call inside the branch. I prefer edit to calculate because a request of this kind concerns individual components and not necessarily one flow path. That the edit view can show every such component is probably true, but it still has to be checked. The flow path condition that follows only applies in the calculate perspective, so it does not interfere.

Two cases must keep their present result. An empty request is a legitimate way to clear the selection, so it still sends an empty array to the editor and stays in the drawing. A mixed request still selects its valid handles there. For example, two handles that both fail the check give the editor a zero-length array today; with the change, the editor is not called and the edit perspective becomes active with both handles passed on. If one of the two is valid, the editor receives one CadHandle both before and after.

When allHandlesCaptured is false and no handle is valid, the perspective goes to draw and then to edit. I accept that brief double switch, since it keeps the existing rule intact, but the comment there and the header need to mention the new outcome. Tests should pin down the all-invalid, mixed and empty requests in the draw perspective, plus the all-invalid request with allHandlesCaptured set to false.

@@ -2,7 +2,8 @@
  * Routes selection and zoom requests to the document view model. Perspective checks and switches
  * read or write the perspective controller's SelectedPerspectiveType directly. SetSelectedHandles
  * may switch the perspective first, then picks a target by perspective. In the draw perspective,
- * valid BricsCAD drawing handles go to the CAD editor. Otherwise, the DPNI UI selection object for
+ * valid BricsCAD drawing handles go to the CAD editor; if handles are given but none is valid, the
+ * edit perspective is activated instead. Outside the draw perspective, the DPNI UI selection object for
  * the current perspective selects the components. ZoomHandles applies the same handle filter
  * before zooming.
  */
@@ -58,17 +59,26 @@
             if (allHandlesCaptured == false)
             {
                 // Only an explicit false switches; null or true leave the perspective as it is.
-                // After the switch, the draw branch below handles the selection.
+                // After the switch, the draw branch below handles the selection, or moves on to
+                // the edit perspective when there is no valid drawing handle to select.
                 ActivateDrawingPerspective();
             }
 
             if (IsDrawingPerspectiveActive())
             {
-                // Handles that fail the drawing-handle check are dropped, so the editor can
-                // receive an empty array.
+                // Handles that fail the drawing-handle check are dropped.
                 var drawingHandles = selectedHandles.Where(BricsCadBlockTableTools.IsValidBricsCadDrawingHandle).ToArray().Select(h => new CadHandle(h)).ToArray();
-                _documentViewModel.Editor.SetSelectedHandles(drawingHandles);
-                return;
+
+                // An empty request still reaches the editor, so that it clears the selection.
+                if (drawingHandles.Length > 0 || selectedHandles.Length == 0)
+                {
+                    _documentViewModel.Editor.SetSelectedHandles(drawingHandles);
+                    return;
+                }
+
+                // The drawing has nothing to select for this request, so the components are
+                // selected in the edit perspective below.
+                ActivateEditPerspective();
             }
 
             //Move to full edit mode when multiple paths are selected and calculation perspective is active
